Packing outgoing messages into a poll transport's POST body creates a throwaway heap array for every message just to encode its length. Large batches of small messages therefore produce needless garbage. Encoding the length should allocate nothing per message, and the bytes sent must stay identical.

For each message, the packing loop sets the low byte of the frame type and then writes the payload length. To write that length it calls BitConverter.GetBytes, which returns a new four-byte array. On little-endian hosts it reverses that array and then block-copies it into r. The array is dead as soon as the copy finishes. A batch of 1000 messages therefore creates 1000 short-lived objects, plus a reversal and an extra copy for each. When payloads are only a few bytes long, this overhead is large next to the useful work.

The destination buffer already exists and the offset is known, so I can store the four length bytes straight into r with shifts. Shifting works on the numeric value, not its memory layout, so the most significant byte comes first on any host and the IsLittleEndian branch is no longer needed here. I considered keeping one scratch array for the whole loop, but GetBytes always returns a fresh array, so that would still need hand-written byte stores and then a copy on top. SwapEndianness could reorder the integer, but its result would still have to be turned into bytes. A small private helper beside it keeps the loop readable and uses the same shift-and-mask style.

The wire format must not move. For a length of 300 on a little-endian host, GetBytes gives 2C 01 00 00, the reversal makes it 00 00 01 2C, and that is copied into r. The new code writes 00, 00, 01 and 2C directly into the same positions. For a length of 3, both give 00 00 00 03. An empty payload still gets four zero bytes. The offset still advances by four for the type and four for the length, so the payload copy that follows lands where it does today.

A test should pin the exact body for a batch that mixes an empty payload, a 3-byte one and one longer than 255 bytes. The last case matters most, because a wrong shift or byte order in the upper bytes goes unnoticed with short payloads. The framing is probably easiest to check by capturing the posted body. No caller should notice anything beyond fewer allocations.

@@ -483,19 +483,9 @@
                 // The first three bytes of the type field stay zero from allocation, so only the
                 // low byte is set.
                 r[o + 3] = 1; // binary
-                {
-                    o += 4;
-                    var b = BitConverter.GetBytes(m.Payload.Length);
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        // BitConverter uses machine byte order, so on little-endian hosts the
-                        // length is reversed to be big-endian.
-                        Array.Reverse(b); //so we always have big endian
-                    }
-
-                    Buffer.BlockCopy(b, 0, r, o, b.Length);
-                    o += b.Length;
-                }
+                o += 4;
+                WriteBigEndian(r, o, m.Payload.Length);
+                o += 4;
                 Buffer.BlockCopy(m.Payload, 0, r, o, m.Payload.Length);
                 o += m.Payload.Length;
             }
@@ -572,6 +562,16 @@
             }
         }
 
+        private static void WriteBigEndian(byte[] buffer, int offset, int value)
+        {
+            // Shifts act on the value, so the result is the same on any host and needs no
+            // temporary array.
+            buffer[offset] = (byte)(value >> 24 & 0xff);
+            buffer[offset + 1] = (byte)(value >> 16 & 0xff);
+            buffer[offset + 2] = (byte)(value >> 8 & 0xff);
+            buffer[offset + 3] = (byte)(value & 0xff);
+        }
+
         private static int SwapEndianness(int value)
         {
             // Reverses the four bytes. For example, 0x00000003 becomes 0x03000000. Masking each
